Every report these tests produce goes to one shared temp file, report.json. The PDF test has to regenerate that file just before it reads it back, and nothing keeps a report from being overwritten by another run before it is read. A test should be able to pick the file its report is written to, and the default should stay the same for the tests that do not care. There should also be a case showing that two reports written to two different files stay separate, so a later run cannot change a report already written.

Today runReport takes only a result file. It always builds the output path as tempFile("report.json"), passes that path to opinionLib.opinionExecute, checks for an empty return string, and parses the file. The header comment states the consequence plainly: every report goes to the same temp report.json, so the PDF test runs runReport first and then reads that file. The PDF test therefore depends on a path that any other report run in the process also writes. It only works because it regenerates the file immediately before using it.

tempFile maps a given name to the same path on every call. The fix that fits the helpers already here is to let runReport take the report file name. I give it an optional second parameter, reportName, defaulting to "report.json". The first test and the age test call runReport(resultFile) with one argument, and they keep writing exactly where they do now. The age test throws FileNotFoundException from inside opinionExecute before any report is parsed. Its expectation on the 0900 soten file name does not depend on the output path, so it stays as it is.

I considered making every test build a unique name automatically, for example from a counter or a GUID. I rejected that because tempFile's contract is deliberately stable ("repeated runs overwrite earlier files"), and a fixed, readable name per test is easier to inspect in the temp folder after a failure. An optional parameter also keeps the one-argument call working unchanged. A separate helper that duplicated the Assert.Equal("") check would be needless.

The PDF test then writes its own file, pdfReport.json, and passes tempFile("pdfReport.json") to createPDF. What createPDF reads is the report that this test produced. The comment above that call changes to say so, and the header comment no longer claims that all reports share one file.

The new case needs to show that naming the file actually separates reports. I take the sample result and rewrite its note text with a string Replace, the same technique the age test uses on the start date. Every "集中して取り組めた" becomes "途中で休憩した", and I save the copy as changedNoteResult.json. The first test shows that the last A1 note in the report is "集中して取り組めた", and that text probably comes straight from the result file's notes. Replacing every occurrence therefore changes bikoDict["A1"] no matter which note is last. The original goes to firstReport.json and the changed copy to secondReport.json. The second report's bikoDict["A1"] should then be "途中で休憩した". Reading firstReport.json again after the second run should still give "集中して取り組めた", and the re-read object should be deep-equal to the first parsed one.

Here is a concrete example. Today, two runs through runReport both land in report.json, so after the second run the first report's A1 note reads back as "途中で休憩した". With named files, firstReport.json still reads back "集中して取り組めた" and secondReport.json reads "途中で休憩した". I also check that the changed copy still scores as the same pupil on the same day. Its profile nenrei is "8歳11ヶ月", because the replacement touches only note text and leaves the birthday and the start date 20230301100000 alone.

For edge cases, the default name must remain "report.json" so that nothing else shifts. The new names must not collide with names already used in the class: laterResult.json, utf8.txt, sjis.csv, biko.json, missing.json and report.pdf are all distinct from firstReport.json, secondReport.json, changedNoteResult.json and pdfReport.json. JToken.DeepEquals comes from Newtonsoft.Json.Linq, which the file already imports for JObject, so no new using is needed.

The tests should pin down three things. A named report is written where it was asked to go. A later run into another name leaves an earlier report intact. The PDF is drawn from the report that its own test produced. All existing assertions in the first test stay exactly as they are, because that test still uses the default file.

@@ -2,8 +2,9 @@
  * Tests the opinion report chain from a pupil's result file to its JSON report and PDF. runReport
  * passes the norm table folder, a result file and an output path to opinionLib.opinionExecute and
  * parses the report it writes. The first test traces sample scores through the tables, and the
- * others check age bands, edge lookups, file helpers and PDF drawing. Every report goes to the
- * same temp report.json, so the PDF test runs runReport first and then reads that file. The lookup
+ * others check age bands, edge lookups, file helpers and PDF drawing. A report goes to
+ * report.json in the temp folder unless the caller names another file, and the PDF test names its
+ * own so that the report it draws is the one it just wrote. The lookup
  * test assigns opinionLib's static tables directly, and those tables are shared by every caller in
  * the process.
  */
@@ -38,9 +39,13 @@
             return Path.Combine(dir, name);
         }
 
-        static JObject runReport(string resultFile)
-        {
-            string report = tempFile("report.json");
+        /// <summary>
+        /// Writes the report to the temp file reportName, report.json by default, so a test that
+        /// reads its report back can keep it apart from reports written by other runs.
+        /// </summary>
+        static JObject runReport(string resultFile, string reportName = "report.json")
+        {
+            string report = tempFile(reportName);
             // opinionExecute reports success as an empty string, and any other text fails here
             // before the report file is read.
             Assert.Equal("", opinionLib.opinionExecute(TestSetup.dataDir + "tables/", resultFile, report));
@@ -109,6 +114,25 @@
         }
 
         [Fact]
+        public void opinionExecute_writesEachReportToTheNamedFile()
+        {
+            // A copy of the sample whose notes read differently, so its report can be told apart.
+            string changed = tempFile("changedNoteResult.json");
+            File.WriteAllText(changed, File.ReadAllText(TestSetup.dataDir + "assessmentResult.json").Replace("集中して取り組めた", "途中で休憩した"));
+
+            JObject first = runReport(TestSetup.dataDir + "assessmentResult.json", "firstReport.json");
+            JObject second = runReport(changed, "secondReport.json");
+            Assert.Equal("途中で休憩した", (string)second["bikoDict"]["A1"]);
+            // Only the note text changed, so the pupil and the test day are the same.
+            Assert.Equal("8歳11ヶ月", (string)second["profile"]["nenrei"]);
+
+            // The second run wrote another file, so the first report reads back unchanged.
+            JObject firstAgain = JObject.Parse(File.ReadAllText(tempFile("firstReport.json")));
+            Assert.Equal("集中して取り組めた", (string)firstAgain["bikoDict"]["A1"]);
+            Assert.True(JToken.DeepEquals(first, firstAgain));
+        }
+
+        [Fact]
         public void age_takesAMonthOffWhenTheTestDayIsBeforeTheBirthDay()
         {
             // The test day 1 comes before birth day 15, so 9 years 0 months loses a month; the
@@ -207,15 +231,16 @@
             // has set it.
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new JapaneseFontResolver();
 
-            // This writes the report.json that createPDF reads below.
-            runReport(TestSetup.dataDir + "assessmentResult.json");
+            // This writes the pdfReport.json that createPDF reads below; no other test writes
+            // that file.
+            runReport(TestSetup.dataDir + "assessmentResult.json", "pdfReport.json");
             var template = new PdfDocument();
             // The template is five blank A4 pages, and createPDF draws onto them.
             for (int i = 0; i < 5; i++) template.AddPage().Size = PageSize.A4;
             string pdf = tempFile("report.pdf");
 
             // createPDF returns "OK" on success.
-            Assert.Equal("OK", new OutputPdf().createPDF(tempFile("report.json"), pdf, template, false));
+            Assert.Equal("OK", new OutputPdf().createPDF(tempFile("pdfReport.json"), pdf, template, false));
 
             Assert.Equal(5, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
             // Runs the external pdftotext tool, which must be on the PATH; "-" sends the text to
